Loading a trust service provider node from XML leaves a part untouched when its element is missing. A node that is loaded twice can therefore pair one provider's information with another provider's services. Loading should leave the node describing only the element it was given, with any missing part empty.

Code that wants to update a node from an element carrying only some parts needs a separate, explicit way to do so. Callers should also be able to ask whether each part was actually read from XML. That answer must follow copying, clearing and replacing the information object.

LoadFromXML runs the base load, resolves the namespace for the version, and looks for TSPInformation and then TSPServices under the element. Each child is loaded only if its element turns up. There is no else branch, and the summary above the method says so outright: a missing element leaves that child as it was. On a fresh node that is harmless, because the child is still empty. On a node that already holds data it is not.

Take a node that holds provider A, with information and two services, and load into it an element for provider B that has TSPInformation but no TSPServices. Under the present lines the first lookup succeeds and B's information is loaded. The second returns null, so FTSPServices is skipped and still holds A's two services. The node now says that B offers A's services, and nothing on it hints that this happened.

For a trusted list that is a bad kind of wrong. The status list code walks TSPServices by index for each provider, so it takes whatever services sit there as belonging to that provider. The configuration lookup reads names, addresses and extensions out of TSPInformation in the same trusting way. Neither has a reason to suspect that the two halves come from different elements.

The cause is that one method serves two intentions. Loading normally means "become this element", while skipping missing parts means "update from this element". The second can be useful, for instance when a caller holds an element with fresh services only, but it should not be what someone gets silently by calling the ordinary load. So I separate them: LoadFromXML replaces, and a new MergeFromXML keeps the parts that the element does not carry.

I could simply add an else branch that clears the missing child. That fixes the example, but it takes the partial update away from anyone who relies on it and offers nothing in return. Asking callers to call Clear before loading is weaker still, since the mistake is silent when they forget. A boolean argument on the public load would put the distinction in the wrong place, because a bare true or false at a call site explains nothing. Two named methods read better, and the boolean stays inside the private LoadChildren that both of them use.

Order matters inside LoadChildren. I find both elements first, then empty whatever is going to be replaced, and only then read. If the children were cleared one at a time, an exception while reading the information would leave the old services in place next to half-read new information. With both emptied up front, a failed load can leave the node incomplete but cannot leave it mixed across its two children. The base load still comes first, so if that one throws, the children have not been touched, as today.

A child whose element is found is also cleared before it is loaded, in both methods. Today the existing child is simply handed the new element, and whether old content survives depends on how the child treats a second load. It probably resets itself, but I would rather have this class guarantee the result than lean on that. If the child does reset itself, the extra Clear costs nothing that matters.

The child objects themselves stay the same. I considered building new ones and swapping them in, which would also discard old content, but a caller may well be holding the object it got from TSPServices. That property has only a getter, so the object behind it looks meant to last. Clearing in place keeps such references valid and lets them see the new content.

Once a missing part ends up empty, a second question appears: was the element absent, or was it there with nothing in it? IsEmpty cannot answer that, and someone checking a list wants to know. So the node keeps one mark per child, exposed as the read-only properties TSPInformationLoaded and TSPServicesLoaded. A mark means that the child's content was read from an XML element and has not been cleared or replaced since. It is set only after the child's own load returns, so a load that throws never leaves its mark behind.

The marks have to follow every path on which this class changes a child. Clear drops both. To stop a mark and its child from drifting apart, I put each pair in a small helper, ClearTSPInformation and ClearTSPServices, which Clear and LoadChildren share. Assign copies the marks along with the content, so a copy gives the same answers as its source. The TSPInformation setter drops its mark, because an object supplied by the caller was not read here. Changes made directly inside a child do not alter the mark, which is why the wording is about where the content came from and not whether it is still unmodified.

Running the example through the new lines: before loading, the node holds A with both marks true. LoadFromXML with B's element finds the information element and gets null for the services, empties both children, and reads B's information. The result is B's information with no services, TSPInformationLoaded true and TSPServicesLoaded false. If B's element did contain an empty TSPServices, that child would be just as empty, but its mark would be true.

With MergeFromXML, take the same node holding A and an element carrying only TSPServices with one service. The information element is null and KeepMissing is true, so A's information and its mark stay. The services are emptied and reloaded, and the node ends with A's information and the one new service. If neither element is present, both children and both marks stay as they were, and only the base data is loaded.

For callers, the one change to existing behaviour is that an ordinary load no longer keeps a part whose element is missing. Anyone loading into new nodes gets what they get now. It still has to be checked whether some code deliberately loads partial elements into a filled node; such a call should move to MergeFromXML. One narrow case also shifts: if TSPInformation has been set to null, a load now fails even when the information element is absent, because the child is cleared regardless. Clear already fails on such a node, so I do not treat it as a supported state.

Tests should load a full element and then one without TSPServices into the same node, and expect an empty services child, the same child object as before, and the two marks as described. The mirror case without TSPInformation belongs beside it. A merge with each part missing in turn should keep the absent part and replace the present one. Further cases should cover an empty but present TSPServices, the marks after Assign and Clear, the mark after setting TSPInformation, and a second load of the same full element yielding the same number of services and not twice as many.

@@ -1,7 +1,9 @@
 /*
  * Represents one trust service provider node: it pairs a TSPInformation element with a TSPServices
  * element and owns both children. Load and save go through the base node first, then handle the
- * two children by name in the TSL namespace for the given version. The nested MetaClass is a
+ * two children by name in the TSL namespace for the given version. LoadFromXML replaces the
+ * content of both children, while MergeFromXML keeps a child whose element is missing. The node
+ * remembers for each child whether its content was read from XML. The nested MetaClass is a
  * singleton factory that creates instances with either the default XML name or a given one.
  */
 using System;
@@ -44,6 +46,11 @@
 		protected internal SBTrustedListCore.TElTSLTSPInformation FTSPInformation;
 		
 		protected internal SBTrustedListCore.TElTSLTSPServices FTSPServices;
+		
+		// Set once a child has been read from its element, reset when it is cleared or replaced.
+		protected internal bool FTSPInformationLoaded;
+		
+		protected internal bool FTSPServicesLoaded;
 		
 		/// <summary>
 		/// Uses "TrustServiceProvider" as the default XML element name.
@@ -84,12 +91,26 @@
 			base.Assign(Source);
 			FTSPInformation.Assign(((TElTSLTSPType)Source).FTSPInformation);
 			FTSPServices.Assign(((TElTSLTSPType)Source).FTSPServices);
+			FTSPInformationLoaded = ((TElTSLTSPType)Source).FTSPInformationLoaded;
+			FTSPServicesLoaded = ((TElTSLTSPType)Source).FTSPServicesLoaded;
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+			ClearTSPInformation();
+			ClearTSPServices();
+		}
+		
+		private void ClearTSPInformation()
+		{
+			FTSPInformationLoaded = false;
 			FTSPInformation.Clear();
+		}
+		
+		private void ClearTSPServices()
+		{
+			FTSPServicesLoaded = false;
 			FTSPServices.Clear();
 		}
 		
@@ -103,22 +124,49 @@
 		}
 
 		/// <summary>
-		/// Each child is loaded only if its element is found. A missing element leaves that child
-		/// as it was.
+		/// Makes the node describe the given element only. A child whose element is missing ends
+		/// up empty, whatever it held before.
 		/// </summary>
 		public override void LoadFromXML(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion)
 		{
-			SBXMLCore.TElXMLDOMElement TSPInformation;			
-			string TSLNS;
-
 			base.LoadFromXML(Element, ATSLVersion);
-			TSLNS = __Global.GetTSLNamespaceURI(ATSLVersion);
-			TSPInformation = SBXMLUtils.__Global.FindChildElement(Element, "TSPInformation", TSLNS);
-			if (TSPInformation != null)
-				FTSPInformation.LoadFromXML(TSPInformation, ATSLVersion);
-			TSPInformation = SBXMLUtils.__Global.FindChildElement(Element, "TSPServices", TSLNS);
-			if (TSPInformation != null)
-				FTSPServices.LoadFromXML(TSPInformation, ATSLVersion);
+			LoadChildren(Element, ATSLVersion, false);
+		}
+		
+		/// <summary>
+		/// Updates the node from an element that may carry only some of the children. The base data
+		/// is loaded as in LoadFromXML. A child whose element is found gets new content, and a
+		/// child whose element is missing is kept as it was.
+		/// </summary>
+		public virtual void MergeFromXML(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion)
+		{
+			base.LoadFromXML(Element, ATSLVersion);
+			LoadChildren(Element, ATSLVersion, true);
+		}
+		
+		private void LoadChildren(SBXMLCore.TElXMLDOMElement Element, short ATSLVersion, bool KeepMissing)
+		{
+			string TSLNS = __Global.GetTSLNamespaceURI(ATSLVersion);
+			SBXMLCore.TElXMLDOMElement InformationElement = SBXMLUtils.__Global.FindChildElement(Element, "TSPInformation", TSLNS);
+			SBXMLCore.TElXMLDOMElement ServicesElement = SBXMLUtils.__Global.FindChildElement(Element, "TSPServices", TSLNS);
+			
+			// Old content goes before anything is read, so a load that fails halfway cannot
+			// leave the information of one provider next to the services of another.
+			if (InformationElement != null || !KeepMissing)
+				ClearTSPInformation();
+			if (ServicesElement != null || !KeepMissing)
+				ClearTSPServices();
+			
+			if (InformationElement != null)
+			{
+				FTSPInformation.LoadFromXML(InformationElement, ATSLVersion);
+				FTSPInformationLoaded = true;
+			}
+			if (ServicesElement != null)
+			{
+				FTSPServices.LoadFromXML(ServicesElement, ATSLVersion);
+				FTSPServicesLoaded = true;
+			}
 		}
 		
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -143,6 +191,7 @@
 			set
 			{
 				FTSPInformation = value;
+				FTSPInformationLoaded = false;
 			}
 		}
 		
@@ -151,6 +200,30 @@
 			get
 			{
 				return FTSPServices;
+			}
+		}
+		
+		/// <summary>
+		/// True if the content of TSPInformation was read from an XML element and has not been
+		/// cleared or replaced since.
+		/// </summary>
+		public bool TSPInformationLoaded
+		{
+			get
+			{
+				return FTSPInformationLoaded;
+			}
+		}
+		
+		/// <summary>
+		/// True if the content of TSPServices was read from an XML element and has not been cleared
+		/// since. Tells an empty element from a missing one.
+		/// </summary>
+		public bool TSPServicesLoaded
+		{
+			get
+			{
+				return FTSPServicesLoaded;
 			}
 		}
 
